When several control buffs hit a hero at once, the entity model only says that a skill is disabled or greyed. It does not say which buffs are responsible, so the battle UI cannot explain a locked button or notice that the cause has changed while the button stays locked.

Make the model able to answer, for any skill, which buff types are blocking it as of the last update, and give callers a cheap way to tell when that answer has changed. A reset or disposed model should report no blocks. Which skills end up disabled or greyed must stay exactly as today.

The skill flush works out two things every time it runs: a set of disabled skill ids and a set of greyed skill ids. It gets them by calling FindOutDisabledSkills nine times, each time with a literal buff type and sometimes with a third argument that turns on the CanUseInControl check. Inside that method the buff type is known at the very moment a skill id goes into a set, and then it is thrown away. What survives is a bare id, so nothing downstream can say whether a skill is locked by type 21, type 22 or both.

The need follows from that. A button that explains itself needs the cause, and one that stays locked while its cause changes from one control to another needs to know that something changed even though the disabled set is identical. Recomputing this outside the model would mean repeating the nine types, their order and the knowledge of which of them honour CanUseInControl. That copy would drift from this one sooner or later, so the record belongs where the decision is made.

First I want the nine calls to become data. Each call is really a pair, a buff type and whether the control check applies, so a small private struct and a static table in the present order, 21, 58, 18, 89, 22, 84, 25, 34, 57, say the same thing. The check stays on for 22, 84, 34 and 57 and off for the rest. Once the pairs sit in a table, a rule has an index, and an index is a convenient way to remember it.

For the record itself I considered a list of buff types per skill id, which is the obvious shape, but this code runs on every update and would either allocate lists constantly or need its own pooling. An int mask per skill, with one bit per table index, is enough for nine rules and leaves room up to 32. A dictionary from skill id to mask can be cleared and reused. The comment on the table states the limit, because whoever adds a rule needs to know that its position carries meaning.

I also considered storing the reason on each KSkillInfo next to its enabled flag. I prefer the model, because the flush already reads SkillStatusInfo, AllBuffs and EntityStateInfo from here, and because an impacted skill id may not belong to any skill the entity currently holds. Keeping the record keyed by id means the answer does not depend on that.

The record has to agree with the disabled set, which is why I want both written in the same place. Today the inner loop computes skillCanUse and then tests it in two separate conditions. If the control check says the skill is usable, neither set is touched, so an early continue expresses the same rule once. After it, the id goes into the disabled set, into the grey set when the buff's GrayMode is on, and the rule's bit goes into the mask. The Contains tests before Add can go, since adding an existing id to a HashSet does nothing. A skill therefore has a nonzero mask exactly when it is in the disabled set.

Take a buff of type 21 with GrayMode on whose ImpactSkills are 101 and 102, together with a buff of type 22, GrayMode off, whose ImpactSkills hold only 101, and suppose CanUseInControl(101, 22) is false. The present lines give a disabled set of 101 and 102 and a grey set of 101 and 102, with nothing about origin. The new lines give the same two sets, and in addition 101 has mask 17, from bits 0 and 4, while 102 has mask 1. Asking for the block types of 101 returns 21 and 22, and asking for those of 102 returns 21 alone.

Now let the type 21 buff end while type 22 stays. The disabled set shrinks to 101, and a caller watching only 101 sees no change in its disabled state at all. With the masks, 101 goes from 17 to 16 and its only reported type is 22. If CanUseInControl(101, 22) had been true instead, 101 would have dropped out of both sets under the old lines, and it drops out of the mask dictionary under the new ones.

To let a caller notice this cheaply I want a counter that goes up only when the recorded reasons differ from those of the previous flush. That needs the previous result, so I keep two dictionaries and swap them at the start of each flush, clearing the older one for reuse. Comparing counts and then every id and mask is a short walk, because only blocked skills are present. A per-skill list of changes would tell a caller more, but it would also raise the question of who consumes it and when. A number that each reader remembers for itself has no such ownership problem.

Two buffs of the same type on one skill share a bit. If one of them ends and the other remains, the mask does not move and neither does the counter. That is right for a question about buff types, and it avoids redrawing a button whose explanation is still the same. Somebody who wants the individual buffs would need a different query, which I do not want to invent here.

Reset removes the old life's state, so stale reasons must not linger until the next update. A small helper clears the current record and bumps the counter if there was anything in it, so a caller polling the counter does learn that the blocks are gone. The next flush then compares against an empty record, which is what I want for a fresh life. Dispose uses the same helper. I leave the dictionaries allocated there instead of setting them to null as EventCache is, because the task wants a disposed model to answer that nothing is blocked.

The queries take the buff type as a plain int, matching what the flush already passes to GetBuffsByType. Elsewhere the program names buff types through E_BuffType, and such callers can cast. I do not replace the nine literals with enum names, since I would have to confirm each value first and that has no bearing on the outcome. A type that is not in the table simply never blocks, so the query returns false for it. The list query fills a list that the caller owns, which keeps a per-frame caller free of garbage.

One assumption deserves a check: attributing a buff to a rule relies on GetBuffsByType leaving only buffs of the requested type in the shared list, although the flush clears that list just once before all nine lookups. The method's comment says it fills the list with buffs of that type, so this is probably so. I keep the single clear and the lookup as they are, because an extra clear could alter which skills are disabled if the assumption were wrong.

Tests should pin the 101 and 102 example, including the order of the returned types and the unchanged disabled and grey sets. They should cover a checked rule where CanUseInControl allows the skill, the counter standing still across two identical updates, the counter moving when only the cause changes, and a second buff of the same type leaving it alone. Finally, Reset and Dispose after a block should leave every query empty, with the counter raised once and not raised again when there was nothing to clear.

@@ -2,8 +2,9 @@
  * Holds one game entity's data as optional component objects. Most are built lazily by a Create
  * method that makes the component once, links it back with SetParent(this), and returns that same
  * instance on later calls. OnUpdate ticks the components that exist in a fixed order, recomputing
- * total defence from buffs and rebuilding the disabled and greyed skill sets. Reset restores
- * per-life values on existing components without freeing them. Dispose passes components through
+ * total defence from buffs, rebuilding the disabled and greyed skill sets and recording which
+ * buff types block each skill. Reset restores per-life values on existing components without
+ * freeing them and drops the recorded blocks. Dispose passes components through
  * DisposeExt.TryDispose. Some creators depend on earlier state: resurgence needs HP, crit creates
  * the buff data, and promotion takes the current Entity.
  */
@@ -100,9 +101,54 @@
         public int InCarOrBossRangeTimes { get; private set; }
         public Vec3 LifeBarOffset;
 
+        /// <summary>
+        /// One buff type that can block skills. With CheckCanUse, a skill that
+        /// EntityStateInfo.CanUseInControl allows under that type is not blocked by it.
+        /// </summary>
+        struct SkillBlockRule
+        {
+            public readonly int BuffType;
+            public readonly bool CheckCanUse;
+
+            public SkillBlockRule(int buffType, bool checkCanUse)
+            {
+                BuffType = buffType;
+                CheckCanUse = checkCanUse;
+            }
+        }
+
+        /// <summary>
+        /// Evaluated in this order on every flush. A rule's index is its bit in the block masks, so
+        /// the table can hold at most 32 rules.
+        /// </summary>
+        static readonly SkillBlockRule[] SkillBlockRules =
+        {
+            new SkillBlockRule(21, false),
+            new SkillBlockRule(58, false),
+            new SkillBlockRule(18, false),
+            new SkillBlockRule(89, false),
+            new SkillBlockRule(22, true),
+            new SkillBlockRule(84, true),
+            new SkillBlockRule(25, false),
+            new SkillBlockRule(34, true),
+            new SkillBlockRule(57, true),
+        };
+
+        //技能ID对应的禁用规则掩码(当前、上一次刷新)，只包含被禁用的技能
+        Dictionary<int, int> skillBlockMasks;
+        Dictionary<int, int> lastSkillBlockMasks;
+
+        /// <summary>
+        /// Goes up whenever the buff types blocking any skill change, including when Reset or
+        /// Dispose drops existing blocks. Compare it with a remembered value to detect a change.
+        /// </summary>
+        public int SkillBlockVersion { get; private set; }
+
         public KernalEntityModel()
         {
             EventCache = new List<EventData>();
+            skillBlockMasks = new Dictionary<int, int>();
+            lastSkillBlockMasks = new Dictionary<int, int>();
         }
 
         #region 创建信息
@@ -536,7 +582,8 @@
         /// <summary>
         /// FlushTotalDef runs after AllBuffs.Update, so it sums the buffs as they stand after this
         /// call's update. FlushSkillState runs after SkillStatusInfo.Update and reads AllBuffs and
-        /// EntityStateInfo, so both must exist whenever SkillStatusInfo does. Always returns false.
+        /// EntityStateInfo, so both must exist whenever SkillStatusInfo does; it also refreshes the
+        /// recorded skill blocks and SkillBlockVersion. Always returns false.
         /// </summary>
         public bool OnUpdate()
         {
@@ -609,6 +656,62 @@
         /// no buffs.
         /// </summary>
         public int TotalDef { get; private set; }
+
+        /// <summary>
+        /// True when a buff of buffType blocked the skill in the last flush. Types that never block
+        /// skills give false.
+        /// </summary>
+        public bool IsSkillBlockedBy(int skillId, int buffType)
+        {
+            int mask;
+            if (!skillBlockMasks.TryGetValue(skillId, out mask)) return false;
+            for (int i = 0; i < SkillBlockRules.Length; ++i)
+            {
+                if (SkillBlockRules[i].BuffType == buffType)
+                    return (mask & (1 << i)) != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the content of result with the buff types that blocked the skill in the last
+        /// flush, in rule order, and returns how many there are; 0 means the skill is not blocked.
+        /// </summary>
+        public int GetSkillBlockTypes(int skillId, List<int> result)
+        {
+            result.Clear();
+            int mask;
+            if (!skillBlockMasks.TryGetValue(skillId, out mask)) return 0;
+            for (int i = 0; i < SkillBlockRules.Length; ++i)
+            {
+                if ((mask & (1 << i)) != 0)
+                    result.Add(SkillBlockRules[i].BuffType);
+            }
+
+            return result.Count;
+        }
+
+        //清空禁用记录
+        void ClearSkillBlocks()
+        {
+            if (skillBlockMasks.Count > 0)
+                ++SkillBlockVersion;
+            skillBlockMasks.Clear();
+        }
+
+        static bool IsSameSkillBlocks(Dictionary<int, int> left, Dictionary<int, int> right)
+        {
+            if (left.Count != right.Count) return false;
+            foreach (KeyValuePair<int, int> pair in left)
+            {
+                int mask;
+                if (!right.TryGetValue(pair.Key, out mask) || mask != pair.Value)
+                    return false;
+            }
+
+            return true;
+        }
 
         //刷新技能状态(是否禁用、按钮是否置灰)
         void FlushSkillState()
@@ -620,15 +723,17 @@
             skillBtnsGray.Clear();
             buffListForSwap.Clear();
 
-            FindOutDisabledSkills(21, buffListForSwap);
-            FindOutDisabledSkills(58, buffListForSwap);
-            FindOutDisabledSkills(18, buffListForSwap);
-            FindOutDisabledSkills(89, buffListForSwap);
-            FindOutDisabledSkills(22, buffListForSwap, true);
-            FindOutDisabledSkills(84, buffListForSwap, true);
-            FindOutDisabledSkills(25, buffListForSwap);
-            FindOutDisabledSkills(34, buffListForSwap, true);
-            FindOutDisabledSkills(57, buffListForSwap, true);
+            //交换两份记录，保留上一次的结果用于比较
+            Dictionary<int, int> reusedMasks = lastSkillBlockMasks;
+            lastSkillBlockMasks = skillBlockMasks;
+            skillBlockMasks = reusedMasks;
+            skillBlockMasks.Clear();
+
+            for (int i = 0; i < SkillBlockRules.Length; ++i)
+                FindOutDisabledSkills(i, buffListForSwap);
+
+            if (!IsSameSkillBlocks(lastSkillBlockMasks, skillBlockMasks))
+                ++SkillBlockVersion;
 
             //处理完数据后，应用
             KSkillInfo[] skillInfos = SkillStatusInfo.mSkillInfos;
@@ -646,17 +751,20 @@
         }
 
         /// <summary>
-        /// Fills the shared buffList with buffs of buffType. Each buff's ImpactSkills are added to
-        /// the disabled set, and also to the greyed set when the buff's GrayMode is set. With
-        /// checkCanUse, a skill for which CanUseInControl(skill, buffType) is true is skipped for
-        /// both sets. Because the targets are sets, a skill hit by several buffs appears once.
-        /// </summary>
-        void FindOutDisabledSkills(int buffType, List<KOpBuff> buffList, bool checkCanUse = false)
-        {
+        /// Fills the shared buffList with buffs of the rule's type. Each buff's ImpactSkills are
+        /// added to the disabled set, and also to the greyed set when the buff's GrayMode is set,
+        /// and the rule's bit is set in the skill's block mask. With CheckCanUse, a skill for which
+        /// CanUseInControl(skill, type) is true is skipped for all three. A skill hit by several
+        /// buffs appears once in each set, with one bit per rule that blocked it.
+        /// </summary>
+        void FindOutDisabledSkills(int ruleIndex, List<KOpBuff> buffList)
+        {
+            SkillBlockRule rule = SkillBlockRules[ruleIndex];
+            int ruleBit = 1 << ruleIndex;
             HashSet<int> disabledSkills = SkillStatusInfo.mDisabledSkills;
             HashSet<int> skillBtnsGray = SkillStatusInfo.mSkillBtnsGray;
             //查BUFF
-            AllBuffs.GetBuffsByType(buffType, buffList);
+            AllBuffs.GetBuffsByType(rule.BuffType, buffList);
             if (buffList.Count > 0)
             {
                 for (int i = 0, count = buffList.Count; i < count; ++i)
@@ -668,15 +776,17 @@
                     for (int j = 0, count2 = disabledSkls.Count; j < count2; ++j)
                     {
                         int skill_id = disabledSkls[j];
-                        bool skillCanUse = false;
-                        if (checkCanUse)
-                        {
-                            skillCanUse = EntityStateInfo.CanUseInControl(skill_id, buffType);
-                        }
-                        if (!disabledSkills.Contains(skill_id) && !skillCanUse)
-                            disabledSkills.Add(skill_id);
-                        if (buff.GrayMode && !skillBtnsGray.Contains(skill_id) && !skillCanUse)
+                        if (rule.CheckCanUse && EntityStateInfo.CanUseInControl(skill_id, rule.BuffType))
+                            continue;
+
+                        disabledSkills.Add(skill_id);
+                        if (buff.GrayMode)
                             skillBtnsGray.Add(skill_id);
+
+                        // mask is 0 when the skill has no entry yet.
+                        int mask;
+                        skillBlockMasks.TryGetValue(skill_id, out mask);
+                        skillBlockMasks[skill_id] = mask | ruleBit;
                     }
                 }
             }
@@ -709,7 +819,8 @@
         #region 重置数据
         /// <summary>
         /// Only the components listed here are reset, and only if they exist; others such as Dps,
-        /// ExpInfo and KillInfo keep their data. Every component stays allocated.
+        /// ExpInfo and KillInfo keep their data. Every component stays allocated. The recorded
+        /// skill blocks are dropped, so no skill reports a blocking buff until the next flush.
         /// </summary>
         public void Reset()
         {
@@ -748,6 +859,7 @@
             if (fowRevealerInfo != null)
                 fowRevealerInfo.Reset();
 
+            ClearSkillBlocks();
             InCarOrBossRangeTimes = 0;
             DisplayOverlayBuffID = -1;
             CacheMoveAngle = -1;
@@ -763,6 +875,7 @@
         public void Dispose()
         {
             EventCache = null;
+            ClearSkillBlocks();
 
             SkillStatusInfo = DRALEBEX.DisposeExt.TryDispose(SkillStatusInfo);
 
